Curve Closest Point gives the nearest point, its parameter and the distance, but the viewport never shows which input point each result belongs to. With a list of points around a curve, the results appear as a row of loose points, and a surprising projection is hard to trace.

The component's preview should connect every input point to its closest point on the curve with a dotted line. The line should follow the usual selected and unselected preview colours, stay in step with the current solution, and vanish when preview is off. The three outputs must not change.

Each successful solve ends by handing values to the outputs: the parameter goes to output 1 and the distance from the input point to the evaluated curve point goes to output 2. Nothing about the pair itself survives the call. The input point and the curve point are both in hand at that moment, and then they are gone, so whatever the viewport draws can only come from the output data. That is the cause of the gap: the relation between the two points is known for an instant and never kept.

The loss matters most when the component runs over many points. The distance says how far a projection went, but not from where, and the result points sit on the curve without any hint of their source. Somebody who wants to check a projection has to draw the connecting lines separately. Since this component exists to relate a point to a curve, showing that relation is part of its own job.

I prefer to do this in the preview and not through a fourth output carrying a line. An extra output alters the parameter layout that saved definitions rest on, for something that is mainly visual, and anybody who needs the line as geometry can already build it from the input point and the first output. Keeping it to the preview means the values sent to the outputs are exactly those of today. The distance simply gets a local name, because it now serves two purposes: it is set on output 2 and it decides whether there is a segment worth drawing.

The solve method runs once per point and curve pair, so the component has to gather segments over all those calls. I keep a list of lines and a bounding box that grows with each one. The box could be recomputed from the list whenever the viewport asks, but that question comes up on redraws, while the segments change only on a solve. Growing it as the lines are added keeps redraws cheap for long point lists.

Gathered state needs a reliable moment to be emptied. Resetting it inside the solve method would be wrong, because every pair after the first would wipe the one before it and only the last line would remain. Resetting just before a run starts would handle repeated solves, but a disabled component probably never gets that far and would hold on to old lines. The clean place is where the component clears its own data, since the segments are derived from the same solution as the outputs and should live and die with them. The base call stays first, so normal clearing is unaffected.

The bounding box is easy to forget. The viewport sets its clipping planes from the boxes its objects report, and the stock box probably covers only the output points on the curve. An input point far off the curve would then lie outside it, and its line could be cut off partway. I therefore take the base box and join the gathered one to it. With no segments the gathered box is empty, and joining an empty box leaves the base result as it is.

Take a straight curve from (0,0,0) to (10,0,0) and the point (0,0,5). Today the component reports parameter and distance, the latter being 5, and only the result at (0,0,0) is marked. With the change the distance is still 5, and a dotted line runs from (0,0,5) to (0,0,0), with the reported box reaching up to z = 5. For the point (3,0,0), which is on the curve, the distance is 0 both before and after. That pair would give a segment of no length, so I skip anything not longer than Rhino's zero tolerance; the outputs are set before that test and do not depend on it.

For drawing, I let the base method run first and then add the dotted lines, returning early when the component is hidden or locked so that they obey the same switches as the rest of its preview. The colour comes from the preview arguments, with the selected variant when the component is selected. Dotted lines keep the connectors distinct from real curves in the model, which solid wires of the same colour would not. Failed or missing input adds no segment, as the gathering happens only after a distance has been computed.

A check should feed several points and confirm one line per off-curve point, with the point, parameter and distance values equal to what they are now. It should then shorten the point list and confirm that no earlier lines linger, and disable the component to see them disappear. An input point far from the curve, viewed zoomed to the preview, exercises the box. The opening comment of the file describes what the component does, so it should mention the connecting lines too.

@@ -2,6 +2,8 @@
  * Projects a point onto a curve and outputs the closest curve point, its parameter and the
  * distance to it. SolveInstance stops silently on missing or invalid input and raises an error
  * only when the projection itself fails.
+ * The viewport preview also connects each input point to its closest curve point with a dotted
+ * line, so that results can be traced back to the point they came from.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 {
   public class Component_CurveClosestPoint : GH_Component
   {
+    /// <summary>
+    /// Segments from input point to closest curve point, gathered over all iterations of the
+    /// current solution. Used for the preview only.
+    /// </summary>
+    private readonly List<Line> _projections = new List<Line>();
+    private BoundingBox _projectionBox = BoundingBox.Empty;
+
     public Component_CurveClosestPoint()
       : base("Curve Closest Point", "Crv CP", "Find the closest point on a curve.", "Curve", "Analysis")
     {
@@ -38,6 +47,16 @@
     /// name.
     /// </summary>
     public override IEnumerable<string> Keywords => new[] {"CP", "Nearest"};
+
+    /// <summary>
+    /// The preview segments belong to the solution, so they are dropped along with its data.
+    /// </summary>
+    public override void ClearData()
+    {
+      base.ClearData();
+      _projections.Clear();
+      _projectionBox = BoundingBox.Empty;
+    }
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -67,7 +86,41 @@
       DA.SetData(1, t);
       // Distance is measured from the input point to the evaluated curve point, so it is 0 when
       // the point already lies on the curve.
-      DA.SetData(2, point.DistanceTo(curvePt));
+      double distance = point.DistanceTo(curvePt);
+      DA.SetData(2, distance);
+
+      // A point that already lies on the curve has no segment to show.
+      if (distance > RhinoMath.ZeroTolerance)
+      {
+        Line projection = new Line(point, curvePt);
+        _projections.Add(projection);
+        _projectionBox.Union(projection.BoundingBox);
+      }
+    }
+
+    /// <summary>
+    /// Includes the input points, which can lie far outside the box of the output points.
+    /// </summary>
+    public override BoundingBox ClippingBox
+    {
+      get
+      {
+        BoundingBox box = base.ClippingBox;
+        box.Union(_projectionBox);
+        return box;
+      }
+    }
+
+    public override void DrawViewportWires(IGH_PreviewArgs args)
+    {
+      base.DrawViewportWires(args);
+
+      if (Hidden || Locked)
+        return;
+
+      Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+      foreach (Line projection in _projections)
+        args.Display.DrawDottedLine(projection, colour);
     }
 
     public override GH_Exposure Exposure => GH_Exposure.secondary;
